The upgrade from schema V4 to V5 attaches every document property it derives from a parameter to the first model in the database, not to the model that owns the parameter. With several models the property lands on the wrong one, and with none the upgrade throws. The cause is that parameters can only be converted after models, inside one very long method.

Rework both upgrade steps so each table is converted on its own, with no dependence on table order, and each derived property belongs to its parameter's model. Everything else in the upgraded databases must stay the same.

UpgradeV3 and UpgradeV4 each convert a whole database in a single body, one loop per table, all sharing the local result. Most of the loops have nothing to do with each other. Because they sit in one scope, though, any loop can read what an earlier one has written, and one of them does: the parameter loop in UpgradeV4 reaches into result.models. The summary on UpgradeV4 has to warn that models must come before parameters for exactly that reason.

That reach is also where the wrong result comes from. When a V4 parameter has a non-empty prr_document_property_name, the loop creates a V5 property and sets its mdl_id from result.models[0].mdl_id. The parameter's own mdl_id, copied onto parameterV5 in the same loop, plays no part. The parameter and the property made from it can therefore end up under different models.

Take a V4 database with models 7 and 9, in that order, and one parameter with code TOTAL, mdl_id 9 and document property name Total. Today the V5 parameter has mdl_id 9, but its property has ppy_id 1, mdl_id 7 and expression pio{TOTAL}. The property sits under model 7 and names a parameter that belongs to model 9. With the change the property keeps ppy_id 1 and the same expression, and its mdl_id is 9.

The second case is a database with that same parameter and no models. Today the index on an empty list throws ArgumentOutOfRangeException, so the whole upgrade is lost over one link column. After the change the property simply takes mdl_id 9, as the parameter does. The source link may be dangling, but the upgrade already copies dangling links unchanged for parameters, and I see no reason for the property to be stricter than the row it comes from.

The smallest repair would replace one expression and leave the structure alone. I don't want to stop there, because the structure is what made the mistake easy: property creation is buried in the middle of parameter copying, in a method where every earlier table is within reach. I split each upgrade into one private method per target table, and UpgradeV3 and UpgradeV4 become short lists of calls followed by the return. Each step receives the source database and the result, so nothing else carries over from one table to the next.

The steps for the two versions share names such as UpgradeModels and UpgradeBlocks and are told apart by their parameter types. I considered putting the version into each name, but the compiler already picks the right one from the database type, and the short names make the two call lists easy to compare. The steps are static, since they use nothing but their two arguments. UpgradeV3 and UpgradeV4 keep their names, parameters and return types, so the code in the rest of the partial class that calls them is unaffected.

I also considered converters that take one row and return one row. They would be slightly finer units, but every column assignment would have to move out of its loop, which buries the real change in a mass of shifted lines. With one method per table the loops stay as they are, and the parameters keep the names the loops already use: database_v3 or database_v4 for the source and result for the target.

Properties get a step of their own, UpgradeProperties, which walks the V4 parameters a second time. That costs one extra pass over an in-memory list, which is negligible, and it leaves UpgradeParameters doing nothing but copying columns and clearing the new flags. The comment there about a property having been created above stops being true, so it now says the flags start false whether or not the parameter names a document property.

Numbering needs care. The present code takes the largest ppy_id already in the list plus one, or 1 when the list is empty, and recomputes that maximum for each property it creates. In this conversion the list belongs to a freshly created result and is filled only here, so the sequence is always 1, 2, 3 in parameter order. A counter that starts at 1 and advances for each created property gives the same ids without rescanning the list. Parameters with a null or empty name do not advance it, just as they create nothing today.

So if three parameters have the names Total, empty and Author, both versions produce two properties, with ids 1 and 2, in that order. The name still goes into both ppy_name and ppy_description, and the expression is still built from prr_code with the same format string. Two parameters that share a property name still give two properties; which of them should win is a separate question, and I leave it alone.

The order of the calls follows the order of the present loops, although it no longer matters. Keeping it means a reader comparing the method with its earlier shape finds the tables where they are expected. The summary on UpgradeV4 changes from a warning about required order to a statement that the steps are independent. It also takes over the remark that properties exist only when some parameter named one.

One thing has to be checked when compiling: the property's mdl_id must accept the parameter's mdl_id directly. Today it is assigned from a model's mdl_id. The link columns are probably one type throughout the schema, as mdl_id is already copied without conversion in models, blocks, parameters and hooks alike, so I expect no conversion to be needed.

For a database with a single model whose id every parameter carries, the result is identical before and after, and that is probably the usual case. The visible differences are limited to databases where a parameter with a document property name belongs to a model other than the first, and to those with such a parameter and no models. Databases that were already upgraded are not revisited; only new conversions come out differently.

A test should pin down the two-model example, checking that the property's mdl_id equals its parameter's mdl_id, and the case without models, checking that the upgrade completes. A third should run a mix of named and unnamed parameters and check ids, names and expressions. Beyond that, a V3 database taken through both upgrades with one row in each table guards against a step being left out of a call list, which is the one new way this structure can go wrong. The methods are private, so such tests probably have to go through whatever entry point drives the migration.

@@ -29,6 +29,20 @@
     {
       RepositoryV4.icn_database_v result = new RepositoryV4.icn_database_v();
 
+      UpgradeModels(database_v3, result);
+      UpgradeBlocks(database_v3, result);
+      UpgradeFields(database_v3, result);
+      UpgradeParameters(database_v3, result);
+      UpgradeHooks(database_v3, result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Adds a V4 model to the result for every V3 model.
+    /// </summary>
+    private static void UpgradeModels(RepositoryV3.icn_database_v database_v3, RepositoryV4.icn_database_v result)
+    {
       foreach(RepositoryV3.icn_models_v modelV3 in database_v3.models)
       {
         RepositoryV4.icn_models_v modelV4 = new RepositoryV4.icn_models_v();
@@ -78,9 +92,14 @@
 
         result.models.Add(modelV4);
       }
-
-      // Blocks keep their own blk_id and their owning mdl_id, which lets the fields below still
-      // point at the right block.
+    }
+
+    /// <summary>
+    /// Adds a V4 block to the result for every V3 block. Blocks keep their own blk_id and their
+    /// owning mdl_id, which lets the upgraded fields still point at the right block.
+    /// </summary>
+    private static void UpgradeBlocks(RepositoryV3.icn_database_v database_v3, RepositoryV4.icn_database_v result)
+    {
       foreach (RepositoryV3.icn_blocks_v blockV3 in database_v3.blocks)
       {
         RepositoryV4.icn_blocks_v blockV4 = new RepositoryV4.icn_blocks_v();
@@ -102,7 +121,13 @@
 
         result.blocks.Add(blockV4);
       }
-
+    }
+
+    /// <summary>
+    /// Adds a V4 field to the result for every V3 field.
+    /// </summary>
+    private static void UpgradeFields(RepositoryV3.icn_database_v database_v3, RepositoryV4.icn_database_v result)
+    {
       foreach (RepositoryV3.icn_fields_v fieldV3 in database_v3.fields)
       {
         RepositoryV4.icn_fields_v fieldV4 = new RepositoryV4.icn_fields_v();
@@ -127,7 +152,13 @@
 
         result.fields.Add(fieldV4);
       }
-
+    }
+
+    /// <summary>
+    /// Adds a V4 parameter to the result for every V3 parameter.
+    /// </summary>
+    private static void UpgradeParameters(RepositoryV3.icn_database_v database_v3, RepositoryV4.icn_database_v result)
+    {
       foreach (RepositoryV3.icn_parameters_v parameterV3 in database_v3.parameters)
       {
         RepositoryV4.icn_parameters_v parameterV4 = new RepositoryV4.icn_parameters_v();
@@ -142,7 +173,13 @@
 
         result.parameters.Add(parameterV4);
       }
-
+    }
+
+    /// <summary>
+    /// Adds a V4 hook to the result for every V3 hook.
+    /// </summary>
+    private static void UpgradeHooks(RepositoryV3.icn_database_v database_v3, RepositoryV4.icn_database_v result)
+    {
       foreach (RepositoryV3.icn_hooks_v hookV3 in database_v3.hooks)
       {
         RepositoryV4.icn_hooks_v hookV4 = new RepositoryV4.icn_hooks_v();
@@ -187,19 +224,32 @@
 
         result.hooks.Add(hookV4);
       }
+    }
+
+    /// <summary>
+    /// Returns a new V5 database. Each step reads only the V4 source and fills one table of the
+    /// result, so the steps do not depend on their order. Properties are present only when some
+    /// parameter had a document property name.
+    /// </summary>
+    private RepositoryV5.icn_database_v UpgradeV4(RepositoryV4.icn_database_v database_v4)
+    {
+      RepositoryV5.icn_database_v result = new RepositoryV5.icn_database_v();
+
+      UpgradeModels(database_v4, result);
+      UpgradeParameters(database_v4, result);
+      UpgradeProperties(database_v4, result);
+      UpgradeBlocks(database_v4, result);
+      UpgradeHooks(database_v4, result);
+      UpgradeFields(database_v4, result);
 
       return result;
     }
 
     /// <summary>
-    /// Returns a new V5 database. Models are converted before parameters, and that order is
-    /// required, because parameter conversion reads result.models[0] and that entry exists only
-    /// once the model loop has run.
-    /// </summary>
-    private RepositoryV5.icn_database_v UpgradeV4(RepositoryV4.icn_database_v database_v4)
-    {
-      RepositoryV5.icn_database_v result = new RepositoryV5.icn_database_v();
-
+    /// Adds a V5 model to the result for every V4 model.
+    /// </summary>
+    private static void UpgradeModels(RepositoryV4.icn_database_v database_v4, RepositoryV5.icn_database_v result)
+    {
       foreach (RepositoryV4.icn_models_v modelV4 in database_v4.models)
       {
         RepositoryV5.icn_models_v modelV5 = new RepositoryV5.icn_models_v();
@@ -251,9 +301,14 @@
 
         result.models.Add(modelV5);
       }
-
-      // Parameters keep their id, owning model and list settings. Their document property name
-      // moves out of the parameter into the V5 properties table.
+    }
+
+    /// <summary>
+    /// Adds a V5 parameter to the result for every V4 parameter. Parameters keep their id, owning
+    /// model and list settings. Their document property name is handled by UpgradeProperties.
+    /// </summary>
+    private static void UpgradeParameters(RepositoryV4.icn_database_v database_v4, RepositoryV5.icn_database_v result)
+    {
       foreach (RepositoryV4.icn_parameters_v parameterV4 in database_v4.parameters)
       {
         RepositoryV5.icn_parameters_v parameterV5 = new RepositoryV5.icn_parameters_v();
@@ -270,37 +325,8 @@
         parameterV5.prr_list_value_field = parameterV4.prr_list_value_field;
         parameterV5.prr_list_sort_expression = parameterV4.prr_list_sort_expression;
 
-        // A property row is created only for parameters whose document property name is non-empty.
-        // A null or empty name produces no property.
-        if (!String.IsNullOrEmpty(parameterV4.prr_document_property_name))
-        {
-          List<RepositoryV5.icn_properties_v> properties = result.properties;
-
-          // The new id is one above the largest id already in result.properties, or 1 when the
-          // list is empty. For example, existing ids 1 and 4 give 5. The maximum is recomputed for
-          // each parameter, so ids rise as properties are added in this loop.
-          long maximum_ppy_id = properties.Count > 0 ? properties.Max(p => p.ppy_id) : 0;
-
-          RepositoryV5.icn_properties_v propertyV5 = new RepositoryV5.icn_properties_v();
-
-          propertyV5.ppy_id = maximum_ppy_id + 1;
-          // The property is attached to the first converted model, not to the parameter's own
-          // mdl_id. If the source has no models, the index throws ArgumentOutOfRangeException.
-          propertyV5.mdl_id = result.models[0].mdl_id;
-
-          // The row is added before its remaining columns are set. The list holds this same
-          // object, so the assignments below still reach it.
-          properties.Add(propertyV5);
-
-          propertyV5.ppy_name = parameterV4.prr_document_property_name;
-          propertyV5.ppy_description = parameterV4.prr_document_property_name;
-          // The doubled braces are literal braces in String.Format. A parameter with code TOTAL
-          // therefore gives the expression pio{TOTAL}, which ties the property to that parameter.
-          propertyV5.ppy_expression = String.Format("pio{{{0}}}", parameterV4.prr_code);
-        }
-
-        // V5 display and lock columns on parameters start false, whether or not a property was
-        // created above.
+        // V5 display and lock columns on parameters start false, whether or not the parameter
+        // names a document property.
         parameterV5.prr_display_flag = false;
 
         parameterV5.prr_lock_code = false;
@@ -315,8 +341,47 @@
 
         result.parameters.Add(parameterV5);
       }
-
-      // Blocks copy the same columns as in the V3 step. Only the new V5 lock flags are added.
+    }
+
+    /// <summary>
+    /// Adds a V5 property to the result for every V4 parameter whose document property name is
+    /// non-empty. The property belongs to the same model as the parameter it comes from.
+    /// </summary>
+    private static void UpgradeProperties(RepositoryV4.icn_database_v database_v4, RepositoryV5.icn_database_v result)
+    {
+      // V4 has no properties table and no other step fills the V5 one, so ids start at 1 and rise
+      // in parameter order.
+      long next_ppy_id = 1;
+
+      foreach (RepositoryV4.icn_parameters_v parameterV4 in database_v4.parameters)
+      {
+        // A null or empty name produces no property and uses up no id.
+        if (String.IsNullOrEmpty(parameterV4.prr_document_property_name))
+        {
+          continue;
+        }
+
+        RepositoryV5.icn_properties_v propertyV5 = new RepositoryV5.icn_properties_v();
+
+        propertyV5.ppy_id = next_ppy_id++;
+        propertyV5.mdl_id = parameterV4.mdl_id;
+
+        propertyV5.ppy_name = parameterV4.prr_document_property_name;
+        propertyV5.ppy_description = parameterV4.prr_document_property_name;
+        // The doubled braces are literal braces in String.Format. A parameter with code TOTAL
+        // therefore gives the expression pio{TOTAL}, which ties the property to that parameter.
+        propertyV5.ppy_expression = String.Format("pio{{{0}}}", parameterV4.prr_code);
+
+        result.properties.Add(propertyV5);
+      }
+    }
+
+    /// <summary>
+    /// Adds a V5 block to the result for every V4 block. Blocks copy the same columns as in the V3
+    /// step. Only the new V5 lock flags are added.
+    /// </summary>
+    private static void UpgradeBlocks(RepositoryV4.icn_database_v database_v4, RepositoryV5.icn_database_v result)
+    {
       foreach (RepositoryV4.icn_blocks_v blockV4 in database_v4.blocks)
       {
         RepositoryV5.icn_blocks_v blockV5 = new RepositoryV5.icn_blocks_v();
@@ -352,7 +417,13 @@
 
         result.blocks.Add(blockV5);
       }
-
+    }
+
+    /// <summary>
+    /// Adds a V5 hook to the result for every V4 hook.
+    /// </summary>
+    private static void UpgradeHooks(RepositoryV4.icn_database_v database_v4, RepositoryV5.icn_database_v result)
+    {
       foreach (RepositoryV4.icn_hooks_v hookV4 in database_v4.hooks)
       {
         RepositoryV5.icn_hooks_v hookV5 = new RepositoryV5.icn_hooks_v();
@@ -411,9 +482,14 @@
 
         result.hooks.Add(hookV5);
       }
-
-      // Fields are converted last. They depend only on blk_id values, which are copied unchanged,
-      // so their position in the order does not matter.
+    }
+
+    /// <summary>
+    /// Adds a V5 field to the result for every V4 field. Fields point at their block through
+    /// blk_id, which is copied unchanged.
+    /// </summary>
+    private static void UpgradeFields(RepositoryV4.icn_database_v database_v4, RepositoryV5.icn_database_v result)
+    {
       foreach (RepositoryV4.icn_fields_v fieldV4 in database_v4.fields)
       {
         RepositoryV5.icn_fields_v fieldV5 = new RepositoryV5.icn_fields_v();
@@ -435,10 +511,6 @@
 
         result.fields.Add(fieldV5);
       }
-
-      // The returned database holds only the tables filled above. Properties are present only when
-      // some parameter had a document property name.
-      return result;
     }
   }
 }
